Configuring a master DNS black-list entry depends on the order of property assignments. Name, Server, Type and Enabled reach the native entry only if IsMaster is already true when they are set. Code that sets them first and marks the entry as master afterwards keeps the values in the managed object, but the native entry never gets them. Nothing reports this. Values assigned before an entry becomes the master should reach the native entry once it does, so the order of assignment no longer matters. A type name with no known code should not wipe out the native type during that catch-up.

Today each of the four master-only setters (Name, Server, Type, Enabled) checks `(m_bIsMaster) && (m_hBLE != 0)`. If that is true it calls the matching ble function. Either way it stores the value in the managed field. The IsMaster setter only forwards the flag itself through bleSetIsMaster and stores it. So anything assigned to those four properties while the entry is not yet the master stays on the managed side for good. A later switch to master does not send it. Since the getters only return managed fields, the object looks correct to a caller while the native entry holds different data.

The header comment describes the ordering rule as an obligation on callers. That is a trap, because object initialisers and loading code tend to list properties in whatever order seems natural. The collection loader does exactly this: it assigns Name, Server, Type and Enabled on an adopted entry and only then sets IsMaster. Any caller that builds a fresh master entry the same way ends up with a native entry that was never named or typed.

Take a concrete case. On a new entry, a caller assigns Name = "zone-a", then Enabled = true, then IsMaster = true. Under the present lines the native side sees only bleSetIsMaster(h, 1). m_strName is "zone-a" and m_bEnabled is true, but neither bleSetName nor bleSetIsEnabled is ever called. Under the new lines, setting IsMaster to true first calls bleSetIsMaster(h, 1), then bleSetName(h, "zone-a"), then bleSetIsEnabled(h, 1). The native entry ends up the same as if the caller had set IsMaster first.

I could push all four stored values every time IsMaster becomes true. That would overwrite native fields the caller never touched with managed defaults: an empty name, an empty server, type UNKNOWN and Enabled false. An entry adopted through the handle constructor starts with empty managed fields. Marking it as master without assigning anything else would then blank its native name. So I only want to send values that were assigned but not delivered. For that I keep one pending flag per master-only field: m_bNamePending, m_bServerPending, m_bTypePending and m_bEnabledPending.

Each of the four setters sets its flag to the negation of its own forwarding condition. If the value was just sent, the flag is false. If the entry is not the master or has no handle, the flag is true. A later assignment made while master clears the flag, so an older stored value can never be replayed over a newer one. The flag tracks only whether the latest assignment reached the native side.

The catch-up runs in a private method, PushPendingMasterFields. The IsMaster setter calls it after storing the new flag, and only when the entry is now the master and has a nonzero handle. The method checks the same condition again so it is safe to call from anywhere. It sends the pending fields in the order the properties appear: Name, Server, Type, Enabled. It clears each flag as that field is sent. Setting IsMaster to false triggers nothing new, and the bleSetIsMaster call keeps its place ahead of the catch-up. The native entry is therefore already the master when the other values arrive.

If the handle is zero, the pending flags simply stay set. If a later IsMaster = true happens with a handle, the values still go out then. I am not changing the BlackListEntryHandle setter in this work, so assigning a handle by itself still sends nothing.

Type needs a special case. The setter maps the string case-insensitively to DNS, RHS, HELO or ADDR. Any other text, including "ALL", is sent as 0. The comment in the setter documents this, and for a direct assignment on a master entry I keep it exactly as it is. During catch-up, though, sending 0 for an unrecognised name could harm an existing native entry. The loader turns native type codes into strings and sets Type before IsMaster. If a stored code maps to a name the setter does not know, replaying it would reset the native type to UNKNOWN just because the entry was loaded. So catch-up sends Type only when the name maps to a known code, and drops the pending flag either way.

To avoid writing the name-to-code mapping twice, I move it out of the Type setter into a static helper, TypeCodeFromName. It returns BL.UNKNOWN for anything that does not match. The setter calls the helper and still passes whatever it returns to bleSetType, so the direct path behaves as before for every input. The helper keeps the same String.Compare calls with ignoreCase true. A null value compares unequal to every name, so it still ends up as 0.

TCPFirst, QueryDomain and Reject are not part of this. TCPFirst throws whenever the entry is not the master, so it cannot be assigned early. QueryDomain already forwards whenever a handle exists. Reject is only allowed on non-master entries. Only the four properties that store silently and forward conditionally have the ordering problem.

For the loader this means a few extra native calls. When an adopted entry is marked as master, its name, server, enabled state and known type are sent back to the same native entry they were read from. Assuming the loader copies those values faithfully, which it probably does, the native state does not change. For a non-master adopted entry nothing new happens, because the catch-up only runs when IsMaster becomes true.

Callers do notice one difference. A master entry built in "wrong" order now actually has its values on the native side. Setting IsMaster to true can also now issue up to four extra native calls. Getters, exceptions, the BL constants and the public property names stay the same. The header comment that states the ordering requirement becomes false, so I rewrite it to describe the catch-up. I also extend the comment in the IsMaster setter.

A test should build a new entry, assign Name, Server, Type = "RHS" and Enabled = true, then set IsMaster = true. It should then confirm through the collection's native-backed lookup that the stored entry has those values and type code 0x02. A second case should assign Type = "ALL" before IsMaster on an entry whose native type is already set. It should confirm the native type is unchanged, while a direct Type = "ALL" on a master entry still stores 0. A third case should assign Name while master, then make sure toggling IsMaster off and on again does not resend it.

One more edge case. Suppose a caller assigns Name while not master, sets IsMaster to true, and then to false and true again. The first switch delivers the name and clears the flag, so the second switch sends nothing for it. That is the right behaviour, because the native entry already holds the value.

@@ -2,8 +2,10 @@
  * Wraps one DNS black-list entry whose native counterpart lives in IMailAPI_Helper.dll and is
  * addressed by the handle m_hBLE. Each setter stores its value in a managed field and, when a
  * nonzero handle exists, also pushes it to the native entry through the matching ble call. Most
- * setters push only while IsMaster is true, so IsMaster must be set before Name, Server, Type or
- * Enabled for those values to reach the native side. Getters return only the managed fields and
+ * setters push only while IsMaster is true. Values given to Name, Server, Type or Enabled before
+ * the entry becomes the master are remembered as pending and are delivered when IsMaster is set
+ * to true, so the order of assignment does not matter. During that catch-up a Type name without a
+ * known code is skipped rather than sent as UNKNOWN. Getters return only the managed fields and
  * never read native state.
  */
 using System;
@@ -75,6 +77,84 @@
 
 			protected uint m_hBLE;
 
+			// Set when a master-only value was stored without reaching the native entry because
+			// the entry was not yet the master or had no handle; cleared once it is delivered.
+			protected bool m_bNamePending;
+			protected bool m_bServerPending;
+			protected bool m_bTypePending;
+			protected bool m_bEnabledPending;
+
+			/// <summary>
+			/// Maps a black-list type name to its BL code, matching case-insensitively.
+			/// Any unmatched text, including "ALL", gives BL.UNKNOWN.
+			/// </summary>
+			private static uint TypeCodeFromName(string strType)
+			{
+				uint ulType = BL.UNKNOWN;
+
+				if(0 == String.Compare(strType, "DNS", true))
+				{
+					ulType = BL.DNS;
+				}
+				else if(0 == String.Compare(strType, "RHS", true))
+				{
+					ulType = BL.RHS;
+				}
+				else if(0 == String.Compare(strType, "HELO", true))
+				{
+					ulType = BL.HELO;
+				}
+				else if(0 == String.Compare(strType, "ADDR", true))
+				{
+					ulType = BL.ADDR;
+				}
+
+				return ulType;
+			}
+
+			/// <summary>
+			/// Sends to the native entry the master-only values that were stored while the entry
+			/// was not yet the master, then clears their pending marks.
+			/// </summary>
+			private void PushPendingMasterFields()
+			{
+				if((!m_bIsMaster) || (m_hBLE == 0))
+				{
+					return;
+				}
+
+				if(m_bNamePending)
+				{
+					bleSetName(m_hBLE, new StringBuilder(m_strName));
+					m_bNamePending = false;
+				}
+
+				if(m_bServerPending)
+				{
+					bleSetDomainName(m_hBLE, new StringBuilder(m_strServer));
+					m_bServerPending = false;
+				}
+
+				if(m_bTypePending)
+				{
+					// A name without a known code is left out so that catching up does not
+					// overwrite the native type with UNKNOWN.
+					uint ulType = TypeCodeFromName(m_strType);
+
+					if(ulType != BL.UNKNOWN)
+					{
+						bleSetType(m_hBLE, ulType);
+					}
+					m_bTypePending = false;
+				}
+
+				if(m_bEnabledPending)
+				{
+					bleSetIsEnabled(m_hBLE, (m_bEnabled == true) ? (byte)1 : (byte)0);
+					m_bEnabledPending = false;
+				}
+			}
+
 			public IMailDNSBlackList()
 			{
 				m_hBLE = 0;
@@ -106,6 +186,7 @@
 						}
 					}
 
+					m_bNamePending = !((m_bIsMaster) && (m_hBLE != 0));
 					m_strName = value;
 				}
 			}
@@ -128,6 +209,7 @@
 						}
 					}
 
+					m_bServerPending = !((m_bIsMaster) && (m_hBLE != 0));
 					m_strServer = value;
 				}
 			}
@@ -168,28 +250,10 @@
 					{
 						// Names are matched case-insensitively. Any unmatched text, such as "ALL",
 						// sends UNKNOWN (0), while the managed field keeps the original text.
-						uint ulType = 0;
-
-						if(0 == String.Compare(value, "DNS", true))
-						{
-							ulType = BL.DNS;
-						}
-						else if(0 == String.Compare(value, "RHS", true))
-						{
-							ulType = BL.RHS;
-						}
-						else if(0 == String.Compare(value, "HELO", true))
-						{
-							ulType = BL.HELO;
-						}
-						else if(0 == String.Compare(value, "ADDR", true))
-						{
-							ulType = BL.ADDR;
-						}
-
-						bleSetType(m_hBLE, ulType);
-					}
-
+						bleSetType(m_hBLE, TypeCodeFromName(value));
+					}
+
+					m_bTypePending = !((m_bIsMaster) && (m_hBLE != 0));
 					m_strType = value;
 				}
 			}
@@ -236,6 +300,7 @@
 					{
 						bleSetIsEnabled(m_hBLE, (value == true) ? (byte)1 : (byte)0);
 					}
+					m_bEnabledPending = !((m_bIsMaster) && (m_hBLE != 0));
 					m_bEnabled = value;
 				}
 			}
@@ -277,13 +342,19 @@
 				set
 				{
 					// Forwarded whenever a handle exists, so this setter is what turns on the
-					// master-only forwarding in the other setters.
+					// master-only forwarding in the other setters. On becoming the master it also
+					// delivers any Name, Server, Type or Enabled value assigned before.
 					if(m_hBLE != 0)
 					{
 						bleSetIsMaster(m_hBLE, (value == true) ? (byte)1 : (byte)0);
 					}
 
 					m_bIsMaster = value;
+
+					if((m_bIsMaster) && (m_hBLE != 0))
+					{
+						PushPendingMasterFields();
+					}
 				}
 			}
 
